The Christmas entry view's refresh is fragile. Its once-a-second update keeps starting new copies of itself and has no handle, so nothing stops it when only the component is disabled. Re-enabling then runs a second update chain. The update also lays out only the ticket count and countdown: if the tickets or progress change while the view is open, the balls, bar, claim button and backgrounds go stale. An ad restore refreshes only the number. The countdown shows unpadded values like 0:4:3 and reads 24:0:0 at midnight. The view should have one update loop that keeps the whole layout current and shows a clean countdown.

Today the view has two separate paths that decide what is on screen. `Setup` reads the ticket count and the progress and lays out the backgrounds, the progress bar, the claim button, the countdown group and the balls. `crSetup` reads the same two values again, but it only sets `countText`, switches `cdGroup` and writes `cdText`. So the two disagree about what a refresh means. If the progress moves while the view is open, the loop never touches the balls, the bar or the backgrounds. `OnAdRestoreTicketFinishEvent` is narrower still and only rewrites `countText`.

The loop itself is written as a chain. Each run of `crSetup` waits a second and then calls `StartCoroutine(crSetup())`, and `OnEnable` starts the first link without keeping the returned handle. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that case `OnDisable` removes the listeners while the chain keeps ticking. The next `OnEnable` then starts a second chain beside it, and both write to the same texts. Nothing in the class can stop a chain, because no handle is ever stored.

The countdown text has its own flaws. It joins the three parts with plain integer concatenation and no padding. At 23:55:57 the seconds left are (24 − 23) × 3600 − 55 × 60 − 57 = 243, which shows as "0:4:3". At exactly 00:00:00 the formula gives 24 × 3600 = 86400, which shows as "24:0:0". That is a moment when the daily reset has just happened, so 24:0:0 is the least sensible value to show.

My plan is to have one layout routine and one loop. `Setup` keeps its public signature, so any opener that calls it now still works. It reads the two values as before and hands them to a new private `ApplyLayout(count, level)`. That method holds the existing layout body unchanged. It also writes `countText`, because the count is part of the layout, and it records the values it was built for in `shownCount` and `shownLevel`.

The loop becomes a real `while (true)` inside `crSetup`. It calls a `RefreshState` method and then yields a single cached `WaitForSeconds(1.0f)`. `RefreshState` reads the ticket count and the progress. It calls `ApplyLayout` only when either differs from what is on screen, and it redraws the countdown on every tick. The ad-restore handler calls the same `RefreshState`, so a restored ticket at once updates the count and hides the countdown group. Before, the handler changed only the number, and the group waited for the next tick.

I also considered keeping the self-restarting chain and storing each new link's handle in a field. That would work, but the handle would change every second, and stopping would race with the link that is about to start its successor. A plain loop with one stored `Coroutine` is simpler. `OnEnable` stops any previous loop, resets `shownCount` to -1 so the first tick lays the view out completely, and stores the new handle in `refreshRoutine`. `OnDisable` calls a small `StopRefresh` that stops that handle and clears it. With that, a disable and re-enable of only the component leaves exactly one loop running.

I also considered calling `Setup` in full every second instead of comparing against the shown values. That would redo six `SetActive` calls, plus one per ball, and a fill every tick for values that almost never change. The comparison costs two integer checks. It also keeps the "lay out once, then only on change" rule in one place, in `RefreshState`.

The countdown moves into a static `FormatCountdown(DateTime)` that takes the value of `UnbiasedTime.Instance.Now()`. It keeps the existing arithmetic and adds `secondsLeft %= 24 * 3600`, so the exact-midnight case wraps to zero. It formats with `string.Format("{0}:{1:D2}:{2:D2}", ...)`, so minutes and seconds always have two digits. Hours stay unpadded, which matches the old look for values under ten. With 22:30:15 the arithmetic gives 7200 − 1800 − 15 = 5385, and both the old and the new code show "1:29:45". With 23:55:57 the old code shows "0:4:3" and the new code shows "0:04:03". At 00:00:00 the old code shows "24:0:0" and the new code shows "0:00:00".

The countdown text is written on every tick, as before, even when `cdGroup` is hidden. I keep it that way on purpose. The group can become visible on any tick in which the count drops to zero, and the text should already be correct at that point rather than one second later.

Visibility still follows the same rules. Inside `ApplyLayout` the countdown group shows for `(level < 10) && (count == 0)`, which is what both the old `Setup` and the old loop used. The backgrounds, bar and claim button still key off `level < 10` and `level == 10`, and the fill formula and its comment about `UnitLength` stay as they are. The one visible difference in timing is that a change in progress while the view is open now rebuilds the balls and bar within a second. Before, they stayed as `Setup` last left them.

The comment above the old `crSetup` saying the coroutine starts a fresh copy of itself would become false, so it goes away. The midnight-countdown explanation moves to `FormatCountdown` and keeps its 22:30:15 example, which still holds, and it gains the padded example. The comment at the top of the file still says a coroutine refreshes the ticket count and the countdown every second while enabled, and that stays true.

There are a few edge cases. Setting `shownCount` to -1 in `OnEnable` matters because the loop's first tick would otherwise skip the layout whenever the stored values happened to match stale ones from before a disable. Starting values of -1 can never equal a real count or progress, so the first tick always lays out. `TryStartSpecialLevel` calls `Close()`, which probably deactivates the view, so the loop stops through `OnDisable` as before. If `Close()` only plays an animation first, the loop just keeps reading the same values until then, which is harmless. `StopRefresh` in `OnEnable` is normally a no-op because `OnDisable` has already cleared the handle. It is there so the "one loop" rule holds even if enable is ever called twice in a row.

A test should pin several things. `FormatCountdown` should give "1:29:45" for 22:30:15, "0:04:03" for 23:55:57, "0:00:00" for 00:00:00 and "0:00:01" for 23:59:59. Disabling and re-enabling the component should leave exactly one loop, so `cdText` is written once per second and not twice. Raising the progress from 3 to 4 while the view is open should turn on the fourth ball and move the bar fill from 0.292 to 0.396 within one tick. An `AdRestoreTicketFinishEvent` that takes the count from 0 to 1 should show "1" and hide `cdGroup` at once.

@@ -29,6 +29,12 @@
     public GameObject normalBG;
     public GameObject smallBG;
 
+    // Ticket count and progress the layout was last built for; -1 forces a full layout.
+    int shownCount = -1;
+    int shownLevel = -1;
+    // The single refresh loop, started on enable and stopped on disable.
+    Coroutine refreshRoutine;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -44,6 +50,16 @@
     {
         int count = UserStatusManager.Instance.GetChristmasTicket();
         int level = UserStatusManager.Instance.GetChristmasProgress();
+
+        ApplyLayout(count, level);
+    }
+
+    // Lays the whole view out for one ticket count and progress, and remembers them so the
+    // refresh loop only rebuilds when either changes.
+    void ApplyLayout(int count, int level)
+    {
+        shownCount = count;
+        shownLevel = level;
 
         normalBG.SetActive(level < 10);
         smallBG.SetActive(level == 10);
@@ -62,11 +78,16 @@
         }
 
         progressBar.fillAmount = Mathf.Clamp(-0.02f + level * UnitLength, 0, 1);
+
+        countText.text = count.ToString();
     }
 
     void OnEnable()
     {
-        StartCoroutine(crSetup());
+        StopRefresh();
+        shownCount = -1;
+        shownLevel = -1;
+        refreshRoutine = StartCoroutine(crSetup());
 
         CitrusEventManager.instance.AddListener<RestoreTicketPostCloseEvent>(OnRestoreTicketPostCloseEvent, false);
         CitrusEventManager.instance.AddListener<AdRestoreTicketFinishEvent>(OnAdRestoreTicketFinishEvent, false);
@@ -76,6 +97,17 @@
     {
         CitrusEventManager.instance.RemoveListener<RestoreTicketPostCloseEvent>(OnRestoreTicketPostCloseEvent);
         CitrusEventManager.instance.RemoveListener<AdRestoreTicketFinishEvent>(OnAdRestoreTicketFinishEvent);
+
+        StopRefresh();
+    }
+
+    void StopRefresh()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
     }
 
 	void OnRestoreTicketPostCloseEvent(RestoreTicketPostCloseEvent e) 
@@ -86,27 +118,40 @@
 	}
     void OnAdRestoreTicketFinishEvent(AdRestoreTicketFinishEvent e)
     {
-        countText.text = UserStatusManager.Instance.GetChristmasTicket().ToString();
+        RefreshState();
     }
 
     IEnumerator crSetup()
     {
+        // One loop per enable: every second it re-reads the ticket count and progress, lays the
+        // view out again when either changed, and redraws the countdown to midnight.
+        WaitForSeconds wait = new WaitForSeconds(1.0f);
+        while (true)
+        {
+            RefreshState();
+            yield return wait;
+        }
+    }
+
+    void RefreshState()
+    {
         int count = UserStatusManager.Instance.GetChristmasTicket();
         int level = UserStatusManager.Instance.GetChristmasProgress();
 
-        countText.text = count.ToString();
-        cdGroup.SetActive((count == 0) && (level < 10));
+        if (count != shownCount || level != shownLevel)
+            ApplyLayout(count, level);
 
-        DateTime current = UnbiasedTime.Instance.Now();
+        cdText.text = FormatCountdown(UnbiasedTime.Instance.Now());
+    }
+
+    static string FormatCountdown(DateTime current)
+    {
         // Counts the seconds to the next midnight: at 22:30:15 it is 2×3600 − 1800 − 15 = 5385,
-        // shown as 1:29:45.
+        // shown as 1:29:45. Minutes and seconds are padded, so 23:55:57 shows 0:04:03.
         int secondsLeft = (24 - current.Hour) * 3600 - current.Minute * 60 - current.Second;
-        cdText.text = (secondsLeft / 3600) + ":" + (secondsLeft % 3600) / 60 + ":" + (secondsLeft % 3600) % 60;
-
-        yield return new WaitForSeconds(1.0f);
-
-        // Instead of looping, the coroutine starts a fresh copy of itself each second.
-        StartCoroutine(crSetup());
+        // At exactly midnight the reset has just happened, so the full day wraps to 0:00:00.
+        secondsLeft %= 24 * 3600;
+        return string.Format("{0}:{1:D2}:{2:D2}", secondsLeft / 3600, (secondsLeft % 3600) / 60, secondsLeft % 60);
     }
     public void OnEnterLevel()
     {
